The shopping-list tests mostly check the stored total. They rarely check which lines a list actually holds. Only the create and replace tests read the lines back, and each builds the same name query by hand.

Adding a product, starting a list from document 0 and deleting a single line are checked by the total alone. A server that kept the wrong line, or dropped one that happened to cost the same, would still pass. Nothing checks that a line added and then deleted again leaves the list as it was.

These tests should read the lines back wherever they change, and a shared way to do that should keep those checks short.

Today the total is what most tests pin down. NewList posts a summary with lines and returns the id from "OK <id>". Suma reads the stored total from ShoppingListSummary. J31 and J33 are the only tests that look at the lines. Each one calls GetFromJsonAsync on "api/ShoppingList/id?id=" and then selects productName and sorts by name. J32 and J38 change a list one line at a time and check only Suma or a row count afterwards.

A total alone is a weak witness. In J32 the list starts with Pivo at 1.5 × 2 = 3, a Vino line of 6 × 1.5 = 9 is added, and the test expects 12. That would also pass if the server stored some other line worth 9. J38 deletes line 1 from a list of Pivo (3) and Syr (4) and expects 4. It never confirms that Syr is the line that remained rather than a leftover that costs the same.

The second part of J38 is weaker still. The free list has Voda at 0 and Syr at 4. After line 2 is deleted, the test checks only that the summary row still exists. It does not check that the total dropped to 0 or that Voda is the surviving line.

The first thing I want is a small private helper that returns a list's product names in alphabetical order. I will call it Names. It makes the same GetFromJsonAsync call the two existing tests make, with the same projection and ordering, and ends with ToArray. A string array compares element by element in Assert.Equal, so every check becomes one line against a literal array. J31 and J33 switch to it and keep their expected values, Pivo and Syr for J31 and Cola and Rum for J33. Nothing they assert becomes looser.

I could keep copying the two-line query into each test, since J31 and J33 already show the pattern. But J32, J38 and a new test need it too, five or six times in all. The URL and the "productName" key would then be repeated across the class, and a change to either would mean hunting down every copy.

I also considered a helper that returns the raw JsonArray so tests could look at prices as well. Every new check here is about which lines exist, though, and sorted names are the form both existing tests already compare. Returning names keeps the helper narrow.

With the helper in place, J32 also checks that the list holds Pivo and Vino after the add. For the list started on document 0, the test keeps the parsed id in a local. It asserts that this id differs from the list it just extended and that the new list holds only Voda. The existing total check of 0.5 × 6 = 3 stays as it is.

J38 gains two checks. After the first single-line delete the remaining line must be Syr. For the free list, the total must be 0 (Voda at 0 × 1) and its only line must be Voda. Zero here follows from the first half of the same test, where deleting a line lowers the stored total by that line's amount, and 4 − 4 leaves 0. The existing count check, which says the summary survives while a line remains, is kept. It shows the server keeps a list worth 0 rather than treating a zero total as empty.

I do not read lines back after the last line of a list is deleted. Those lists lose their summary row, and I cannot be sure what the lines endpoint returns for a document without one. The existing count-of-zero check already covers that case.

The new case adds a product and then deletes it again. It starts a list with Pivo at 1.5 × 2 = 3 and posts Vino with line Id 2 exactly as J32 does, then asserts "OK", a total of 12 and the names Pivo and Vino. It then deletes document/2 through the same route J38 uses, expects "OK", and checks that the total is back to 12 − 9 = 3 and that only Pivo remains.

This assumes the added line keeps the Id it was posted with. J38 relies on the same thing for lines created by NewList, and the add body carries Id the same way, so I expect it to hold. If the server renumbered added lines, this test would be the one to show it.

The class header says the tests check what the server computed and describes Suma. It should also mention that line names are read back through the API, so it gets one sentence about the helper. Every existing assertion stays as it is or becomes stricter. Nothing the other files use changes, because the helper is private, and NewList, Line, Suma and User keep their signatures.

@@ -3,7 +3,9 @@
  * deleting lines, deleting lists, renaming user prefixes, the printed flag and the PDF delivery
  * note. NewList posts a summary with lines and parses the new id from the "OK <id>" reply; Suma
  * then reads the stored total straight from ShoppingListSummary in the "Shop" database, so the
- * tests check what the server computed, not what the client sent. User gives each test its own
+ * tests check what the server computed, not what the client sent. Names reads a list's lines back
+ * through the API and gives their product names in alphabetical order, so a test can check which
+ * lines a list holds and not only what they add up to. User gives each test its own
  * ByUser value so lists from different tests do not mix. The PDF test first creates a stock
  * product through api/Sklads and afterwards reads its Surplus from the "Sklad" database, so this
  * class also depends on the stock endpoints.
@@ -49,6 +51,16 @@
     private decimal Suma(int id) => api.Scalar<decimal>("Shop", "select Suma from ShoppingListSummary where DocumentId=@id", new { id });
 
     /// <summary>
+    /// Reads the lines of a list through the API and returns their product names sorted
+    /// alphabetically, so they can be compared with a fixed array.
+    /// </summary>
+    private async Task<string[]> Names(int id)
+    {
+        var lines = await Client.GetFromJsonAsync<JsonArray>("api/ShoppingList/id?id=" + id);
+        return lines.Select(l => (string)l["productName"]).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
     /// For example, counter 3 gives "T3_" plus the first six hex characters of a new Guid, so names
     /// stay unique across runs too.
     /// </summary>
@@ -60,8 +72,7 @@
         var id = await NewList(User(), Line(1, "Pivo", 1.5m, 4), Line(2, "Syr", 3.25m, 2));
         // The stored total is 1.5 × 4 + 3.25 × 2 = 6 + 6.5 = 12.5.
         Assert.Equal(12.5m, Suma(id));
-        var lines = await Client.GetFromJsonAsync<JsonArray>("api/ShoppingList/id?id=" + id);
-        Assert.Equal(new[] { "Pivo", "Syr" }, lines.Select(l => (string)l["productName"]).OrderBy(n => n));
+        Assert.Equal(new[] { "Pivo", "Syr" }, await Names(id));
     }
 
     [Fact]
@@ -73,14 +84,18 @@
         Assert.Equal("OK", await added.Content.ReadAsStringAsync());
         // The list started at 1.5 × 2 = 3, and the added line of 6 × 1.5 = 9 raises it to 12.
         Assert.Equal(12m, Suma(id));
+        Assert.Equal(new[] { "Pivo", "Vino" }, await Names(id));
 
         // Posting a single product to document 0 starts a new list, and the reply carries its id
         // as "OK <id>".
         var started = await Client.PostAsJsonAsync("api/ShoppingList/0", new { DocumentId = 0, Id = 1, ProductName = "Voda", PriceAfterDiscount = 0.5m, Quantity = 6, ByUser = user, DateCreate = DateTime.Now });
         var text = await started.Content.ReadAsStringAsync();
         Assert.StartsWith("OK ", text);
+        var startedId = int.Parse(text[3..]);
+        Assert.NotEqual(id, startedId);
         // The new list holds only this line: 0.5 × 6 = 3.
-        Assert.Equal(3m, Suma(int.Parse(text[3..])));
+        Assert.Equal(3m, Suma(startedId));
+        Assert.Equal(new[] { "Voda" }, await Names(startedId));
     }
 
     [Fact]
@@ -92,8 +107,24 @@
         Assert.Equal("OK", await response.Content.ReadAsStringAsync());
         // The PUT replaces the old Pivo line, so the total is 10 × 1 + 2 × 3 = 16, not 19.
         Assert.Equal(16m, Suma(id));
-        var lines = await Client.GetFromJsonAsync<JsonArray>("api/ShoppingList/id?id=" + id);
-        Assert.Equal(new[] { "Cola", "Rum" }, lines.Select(l => (string)l["productName"]).OrderBy(n => n));
+        Assert.Equal(new[] { "Cola", "Rum" }, await Names(id));
+    }
+
+    [Fact]
+    public async Task J32_J38_a_line_added_and_deleted_again_restores_the_list()
+    {
+        var user = User();
+        var id = await NewList(user, Line(1, "Pivo", 1.5m, 2));
+        var added = await Client.PostAsJsonAsync($"api/ShoppingList/{id}", new { DocumentId = id, Id = 2, ProductName = "Vino", PriceAfterDiscount = 6m, Quantity = 1.5f, ByUser = user, DateCreate = DateTime.Now });
+        Assert.Equal("OK", await added.Content.ReadAsStringAsync());
+        // 1.5 × 2 = 3 plus 6 × 1.5 = 9 gives 12.
+        Assert.Equal(12m, Suma(id));
+        Assert.Equal(new[] { "Pivo", "Vino" }, await Names(id));
+
+        // Deleting the added line takes its 9 off again, leaving the original 3 and only Pivo.
+        Assert.Equal("OK", await (await Client.DeleteAsync($"api/ShoppingList/{id}/2")).Content.ReadAsStringAsync());
+        Assert.Equal(3m, Suma(id));
+        Assert.Equal(new[] { "Pivo" }, await Names(id));
     }
 
     [Fact]
@@ -165,12 +196,17 @@
         var id = await NewList(User(), Line(1, "Pivo", 1.5m, 2), Line(2, "Syr", 4m, 1));
         Assert.Equal("OK", await (await Client.DeleteAsync($"api/ShoppingList/{id}/1")).Content.ReadAsStringAsync());
         Assert.Equal(4m, Suma(id));
+        // The line that stays is Syr, not just any line worth 4.
+        Assert.Equal(new[] { "Syr" }, await Names(id));
         await Client.DeleteAsync($"api/ShoppingList/{id}/2");
         // Removing the last line removes the summary row too.
         Assert.Equal(0, api.Scalar<int>("Shop", "select count(*) from ShoppingListSummary where DocumentId=@id", new { id }));
         var free = await NewList(User(), Line(1, "Voda", 0m, 1), Line(2, "Syr", 4m, 1));
         await Client.DeleteAsync($"api/ShoppingList/{free}/2");
         Assert.Equal(1, api.Scalar<int>("Shop", "select count(*) from ShoppingListSummary where DocumentId=@free", new { free }));
+        // The free Voda line is what keeps the list, and its total drops to 0 × 1 = 0.
+        Assert.Equal(0m, Suma(free));
+        Assert.Equal(new[] { "Voda" }, await Names(free));
 
         var other = await NewList(User(), Line(1, "Pivo", 1.5m, 2));
         Assert.Equal("OK", await (await Client.DeleteAsync($"api/ShoppingList/{other}")).Content.ReadAsStringAsync());
